The shared resource collection effect spells out the same sequence twice: once for the target's own team and once for each sharing team. Collecting, showing the tip and writing the source record must stay in step in both places, so a fix to one can easily miss the other. Have that sequence stated once, with amounts, tips, records and their order exactly as today.

DealEffect works out collectNum and then performs three steps for effectTarget.BelongTeam: it calls collectRes, shows the returned value as a tip if ActorView is not null, and passes collectNum to addResourceSourceData with COLLECT_SHARE. For each shareTeam taken from shareaResTeamList it writes the same three steps out again, reusing the sucNumber local from the first pass. The rule that the tip shows the returned value while the record logs the requested one therefore lives in two places, but the comment explaining it sits only above the first. Someone changing what gets recorded has to notice the second copy unaided.

The two copies differ in one real respect. The target's team uses the showResourceInfo overload without a team, while a sharing team uses the one that takes shareTeam first. The short overload probably resolves to the actor's own team, but I can't confirm that from this code, so I don't want to fold both into the team-taking call. I put the sequence in a private method, collectForTeam, and let a flag choose the overload. Comparing the team with effectTarget.BelongTeam would avoid the flag, but it would pick the other overload if a team ever appeared in its own share list. The flag follows the call site, which is what decides the overload today.

Another option is to share only collectRes and the record, leaving the tips with the callers. That either moves the record ahead of the tip or splits the sequence again, so I keep all three steps together in their present order. The tip still goes to the collecting actor's view in both cases, which means the method needs effectTarget as well as the team. Its team parameter is a WCGBattleTeam, the type shareTeam already has; BelongTeam is probably the same type, and compiling will settle that.

Take a collectNum of 100 where the target's team gets 60 back from collectRes and one sharing team gets 100 back. Today the tips show 60 through the short overload and 100 through the overload given shareTeam, and each team's record receives 100. With the shared method the calls carry the same values in the same order. If ActorView is null, both forms skip the tips and still write both records. The cast of the returned value to int stays as it is, since changing it would be a separate decision.

Nothing changes for the code that registers this dealer: it only constructs the class without arguments, and the new method is private. A test should use a team whose collectRes returns less than requested, plus one sharing team, and pin the tip value, the recorded value, the overload used for each team and the order of the calls. A second case with a null ActorView should confirm that the resources and records still arrive.

@@ -26,14 +26,7 @@
         long collectNum = effectInfo.Number + WCGSingleton<WCGVariableDeal>.instance.CalculateVariableResult(_caster, _target,
             effectInfo.NumberVariable, _variableInfo, _timeline);
 
-        // The value returned by collectRes is what the tip shows. The source record below logs the
-        // requested collectNum instead.
-        long sucNumber = effectTarget.BelongTeam.collectRes(effectInfo.ResourceType, collectNum, _timeline);
-        if (effectTarget.ActorView != null)
-        {
-            effectTarget.ActorView.showResourceInfo(EWCGResourceTipType.ADD, effectInfo.ResourceType, (int)sucNumber, _timeline);
-        }
-        effectTarget.BelongTeam.DataAnalysisMgr.addResourceSourceData(effectInfo.ResourceType, collectNum, WCGResourceSourcesType.COLLECT_SHARE);
+        collectForTeam(effectTarget.BelongTeam, effectTarget, effectInfo, collectNum, false, _timeline);
 
         // 共享添加资源
         WCGBattleTeam shareTeam = null;
@@ -43,14 +36,25 @@
         {
             shareTeam = effectTarget.BelongTeam.shareaResTeamList[i];
 
-            sucNumber = shareTeam.collectRes(effectInfo.ResourceType, collectNum, _timeline);
-            if (effectTarget.ActorView != null)
-            {
-                // Tips for sharing teams still appear on the collecting actor's view; the call is
-                // given shareTeam so each tip belongs to the team that collected.
-                effectTarget.ActorView.showResourceInfo(shareTeam,EWCGResourceTipType.ADD, effectInfo.ResourceType, (int)sucNumber, _timeline);
-            }
-            shareTeam.DataAnalysisMgr.addResourceSourceData(effectInfo.ResourceType, collectNum, WCGResourceSourcesType.COLLECT_SHARE);
+            collectForTeam(shareTeam, effectTarget, effectInfo, collectNum, true, _timeline);
         }
     }
+
+    // The value returned by collectRes is what the tip shows. The source record logs the
+    // requested _collectNum instead.
+    private void collectForTeam(WCGBattleTeam _team, WCGActorLogic _effectTarget, WCGEffectCollectResourcesShare _effectInfo,
+        long _collectNum, bool _isShareTeam, long _timeline)
+    {
+        long sucNumber = _team.collectRes(_effectInfo.ResourceType, _collectNum, _timeline);
+        if (_effectTarget.ActorView != null)
+        {
+            // Tips for sharing teams still appear on the collecting actor's view; the call is
+            // given _team so each tip belongs to the team that collected.
+            if (_isShareTeam)
+                _effectTarget.ActorView.showResourceInfo(_team, EWCGResourceTipType.ADD, _effectInfo.ResourceType, (int)sucNumber, _timeline);
+            else
+                _effectTarget.ActorView.showResourceInfo(EWCGResourceTipType.ADD, _effectInfo.ResourceType, (int)sucNumber, _timeline);
+        }
+        _team.DataAnalysisMgr.addResourceSourceData(_effectInfo.ResourceType, _collectNum, WCGResourceSourcesType.COLLECT_SHARE);
+    }
 }
